The indicator's per-frame update is hard to read. It works out viewport positions one axis at a time and makes a second camera calculation just to learn whether the target is behind the view. It shows or hides the icon through two opposite branches, and it keeps world positions in a variable called localPosition that changes meaning partway through. Rewrite this so each step reads as one operation on a point and both modes share the final placement. Icon visibility, edge pinning, resulting positions and inspector fields must stay as they are, because scenes depend on them.

LateUpdate has two modes. With clampToScreen it projects the target through mainCam, corrects the point when the target is behind the camera, decides whether the icon shows, and then places this object through uiCam. Otherwise it projects and places without any of that. The behaviour is sound, but the way it is spelled out hides it. The geometry is about points and directions, while the code is about separate x and y floats, so a reader has to put the vectors back together.

The first awkward spot is the behind-camera test. The code projects relativePosition with WorldToViewportPoint and then runs the same position through InverseTransformPoint only to read z into a float named up, which is a misleading name for a forward depth. A viewport point already carries depth from the camera in its z, and that is negative behind the camera. Testing relativePositionOnCamera.z answers the question from the value already in hand, and relativePosition no longer needs to exist.

The two depths are not always the same number, since InverseTransformPoint also applies the camera transform's scale. Only the sign is compared with zero, though, and for any camera with an ordinary positive scale the signs agree. A camera mirrored by a negative scale could differ, but that would be a strange setup, and the projection's own depth is the better authority on what lies behind the view. I accept that.

The second spot is the mirror and push. Both axes get 1f minus themselves, a fromCentre vector is built by subtracting 0.5f twice, and the result is unpacked again into two parallel assignments. As vectors this becomes Vector2.one minus the point, minus a named viewportCentre, and then the centre plus the scaled direction. The cast to Vector2 is needed because Vector3 converts implicitly both ways and the subtraction would otherwise be ambiguous. The point's z has to survive, because ViewportToWorldPoint takes it as a distance and a perspective UI camera would place x and y differently without it. So I rebuild a Vector3 with the old z instead of assigning the Vector2 back.

The order of the scaling matters more than it looks. I keep it as fromCentre times 0.5f, then divided by reach. On the dominant axis that divides half of a number by the number itself, which gives exactly 0.5, so the pushed coordinate lands on exactly 0 or 1. Precomputing 0.5f / reach as one factor would be tidier, but rounding could leave the coordinate at a hair under 1. The strict visibility comparison would then count a target behind the camera as on screen and hide the icon.

The same boundary rules out another tempting idiom. A unit Rect with Contains looks like the natural way to ask whether a point is in the viewport, but Contains includes the minimum edge, while the present test requires x and y to be strictly greater than 0. A target pushed to the left or bottom edge sits at exactly 0, so its icon would vanish. I therefore keep the four comparisons as written, together with the activeSelf check, and only give their result the name onScreen. The two SetActive branches collapse to one call with its negation.

The last spot is placement. Both modes convert a viewport point with uiCam, overwrite z and assign tr.position, with localPosition standing for a world position throughout. In the unclamped mode it first holds the target's position and then the UI one. A small private method taking the viewport point and the final z removes the duplicate and the misnomer. The z values differ, -0.00625f when clamped and 0f otherwise, so they stay as arguments at the two call sites.

Take a target behind the camera that projects to (0.4, 0.55) with z of -3. Today up is negative, the axes flip to (0.6, 0.45), reach is 0.1, and the point becomes (1.0, 0.25). Under the new lines z is negative, flipped is (0.6, 0.45), fromCentre is (0.1, -0.05), and the result is again (1.0, 0.25), still with z of -3. An x of 1 is not below 1, so the icon shows in both cases, and the clamp then brings x to 0.975.

For a target in front at (0.5, 0.5) with z of 10, neither version enters the correction. The old condition holds and calls SetActive (false), and the new onScreen is true, so the call receives false as well. A point behind the camera at the exact centre has a reach of 0, skips the push and remains at (0.5, 0.5). The icon is hidden there today, and I leave that case as it is.

A test should pin the boundaries rather than the middle: targets behind the camera whose push ends on each of the four edges, with the icon active every time, and one at the exact centre. It should also check the final z in each mode, and the final x and y with a perspective UI camera, since that is where a lost depth would show. The public fields are untouched, so values saved in scenes keep loading as before.

@@ -21,6 +21,9 @@
 		Camera uiCam;
 		Transform tr;
 		
+		// The middle of a viewport, which runs from (0, 0) to (1, 1).
+		static readonly Vector2 viewportCentre = new Vector2 (0.5f, 0.5f);
+		
 		public UISprite icon;
 		
 		public Vector3 offset = Vector3.up;
@@ -35,6 +38,14 @@
 				uiCam = NGUITools.FindCameraForLayer(gameObject.layer);
 		}
 		
+		// Moves this object to where the UI camera shows the given viewport point.
+		// The point's z is its distance from the camera; worldZ replaces the z of the result.
+		void MoveToViewportPoint (Vector3 viewportPoint, float worldZ) {
+				Vector3 uiPosition = uiCam.ViewportToWorldPoint (viewportPoint);
+				uiPosition.z = worldZ;
+				tr.position = uiPosition;
+		}
+		
 		void LateUpdate () {
 		
 				//非表示対象が削除されていたらこのオブジェクトも消去する
@@ -46,41 +57,35 @@
 				//ターゲットを画面内に表示するか否か
 				if (clampToScreen) {
 						
-						Vector3 relativePosition = target.position;
-		
 						//ターゲットの方位を求める
-						Vector3 relativePositionOnCamera = mainCam.WorldToViewportPoint (relativePosition);
+						Vector3 relativePositionOnCamera = mainCam.WorldToViewportPoint (target.position);
 		
 						//ターゲットがカメラの背面に位置しているかどうかを求める
-						float up = mainCam.transform.InverseTransformPoint (relativePosition).z;
-		
-						if (up < 0f) {
+						// The z of a viewport point is its depth, negative behind the camera.
+						if (relativePositionOnCamera.z < 0f) {
 								// A point behind the camera projects mirrored through the centre,
 								// so both axes are flipped back around 0.5 to point the right way.
-								relativePositionOnCamera.y = 1f - relativePositionOnCamera.y;
-								relativePositionOnCamera.x = 1f - relativePositionOnCamera.x;
+								Vector2 flipped = Vector2.one - (Vector2)relativePositionOnCamera;
 								// A target behind the camera is never on screen, so its direction from the
 								// centre is pushed out to the viewport's edge.
-								Vector2 fromCentre = new Vector2 (relativePositionOnCamera.x - 0.5f, relativePositionOnCamera.y - 0.5f);
+								Vector2 fromCentre = flipped - viewportCentre;
 								float reach = Mathf.Max (Mathf.Abs (fromCentre.x), Mathf.Abs (fromCentre.y));
 								// Skipped at the exact centre, where it would divide by zero, and
 								// when the point already sits at or past the edge. For example,
 								// (0.6, 0.45) gives a reach of 0.1 and becomes (1.0, 0.25).
 								if (reach > 0f && reach < 0.5f) {
-										relativePositionOnCamera.x = 0.5f + fromCentre.x * 0.5f / reach;
-										relativePositionOnCamera.y = 0.5f + fromCentre.y * 0.5f / reach;
+										// Multiplied before dividing, so the longer axis lands exactly on 0 or 1.
+										flipped = viewportCentre + fromCentre * 0.5f / reach;
 								}
+								relativePositionOnCamera = new Vector3 (flipped.x, flipped.y, relativePositionOnCamera.z);
 						}
 		
 						//ターゲットがカメラ内に映っているか否か
 						//対象が非アクティブの場合は表示しない
-						if (target.gameObject.activeSelf &&
+						bool onScreen = target.gameObject.activeSelf &&
 								relativePositionOnCamera.x > 0 && relativePositionOnCamera.x < 1 && 
-								relativePositionOnCamera.y > 0 && relativePositionOnCamera.y < 1) {
-								icon.gameObject.SetActive (false);
-						} else {
-								icon.gameObject.SetActive (true);
-						}
+								relativePositionOnCamera.y > 0 && relativePositionOnCamera.y < 1;
+						icon.gameObject.SetActive (!onScreen);
 						
 						//UIカメラのビューポート座標系に変換する
 						relativePositionOnCamera.x = Mathf.Clamp(relativePositionOnCamera.x, 0.025f, 0.975f);
@@ -88,20 +93,10 @@
 
 						// The clamp to 0.025–0.975 keeps the icon inside the screen: an x of 1.0
 						// becomes 0.975 before conversion to UI world space.
-						Vector3 localPosition = uiCam.ViewportToWorldPoint (relativePositionOnCamera);
-						localPosition.z = -0.00625f;
-		
 						//変換した座標に表示をする
-						tr.position = localPosition;
+						MoveToViewportPoint (relativePositionOnCamera, -0.00625f);
 				} else {
-						Vector3 localPosition = target.position;
-		
-						Vector3 positionOnScreen = mainCam.WorldToViewportPoint (localPosition);
-						
-						localPosition = uiCam.ViewportToWorldPoint (positionOnScreen);
-						localPosition.z = 0f;
-		
-						tr.position = localPosition;
+						MoveToViewportPoint (mainCam.WorldToViewportPoint (target.position), 0f);
 				}
 		}
 }
